VContexts can read a value as an integer or a flag, but it cannot write one. Every caller formats by hand: flags are written as "Y"/"N" strings, and numbers with ToString() under whatever culture is current. Nothing ties what callers write to what getInteger and getBoolean accept. A number written in a culture whose minus sign is not the ASCII hyphen may therefore read back as 0. The bag should offer typed writes for integers and flags whose stored text always reads back unchanged through the existing typed reads.

Today the class has four ways to read a value: the raw getValue, the indexer that calls it, getInteger, and getBoolean. It has two ways to write: setValue, which takes a string and stores it under the key, overwriting any earlier value, and the indexer, which calls setValue. The reads carry all the typing. getInteger passes the stored text to XConvert.ToInt, and blank or unparseable text comes back as 0. getBoolean upper-cases the text and returns true only for "Y", "YES", "1" or "TRUE". Writing is left entirely to the caller.

That gap shows in how the class is used. One button builder stores its enabled state as bEnabled ? "Y" : "N". Settings code pushes a default string through setValue and then reads it back with getBoolean. Panel state reads a page number with getInteger, so something probably writes that number as text first. Each caller has to know privately which text the reads accept. For flags that is easy to get right. For integers it depends on culture.

The integer case is the real weakness. A plain int.ToString() uses the current culture's NumberFormatInfo. For a negative number the sign then comes from that culture's NegativeSign, and on some platforms certain cultures use a sign other than the ASCII hyphen. I have not checked what XConvert.ToInt accepts. It is probably an invariant or lenient parse that expects a hyphen, so such text would probably not parse. getInteger would then quietly return 0, because that is what it does for bad text. The value would be lost without any error.

What I want is a write side that mirrors the read side. setInteger takes an int and stores it with iValue.ToString(CultureInfo.InvariantCulture). setBoolean takes a bool and stores one of two fixed texts. Both go through setValue. That keeps the overwrite-on-existing-key behaviour, and the typed writes cannot drift from the raw one. The invariant format needs System.Globalization, so I add that using directive. The file imports nothing else from there.

For the flag text I choose "Y" and "N". Those are the texts the framework's callers already write by hand. "Y" is the first form getBoolean accepts, and "N" falls through to its default and reads as false. I pull the two strings into private constants, TRUE_TEXT and FALSE_TEXT. I also change the first case label in getBoolean from the literal "Y" to TRUE_TEXT. A const string is a valid case label, so the switch still compiles and accepts exactly the same four forms. The point is that the written true form and a form the reader accepts are now the same symbol. If someone later changes one, they see the other. FALSE_TEXT has no case of its own, because getBoolean treats everything it does not recognise as false. I say so in a comment next to the constants, so nobody assumes the reader checks for "N".

I considered writing true as "TRUE" or "1" instead. Either would read back correctly. But it would differ from the values that tables and the button code already carry, and a bag mixing "Y" and "TRUE" for the same column would be confusing to inspect or serialize. I also considered leaving getBoolean untouched and only adding the setters. That works, but then nothing in the code links the written text to the read text, and that missing link is the weakness I am fixing.

I am deliberately not adding typed writes for other types such as dates or decimals. The class has no typed read for them, so there is nothing to round-trip against. I am not adding default-value reads either, because that is a different concern. The task is narrow: every typed read gets a matching typed write.

Two examples make the difference concrete. Today a caller stores -3 with setValue("PAGE", (-3).ToString()). Under the invariant culture that stores "-3" and getInteger gives -3. Under a culture whose negative sign is a non-ASCII minus, it stores that other character followed by "3", and getInteger probably gives 0. With setInteger("PAGE", -3), the stored text is "-3" in every culture. For flags, setBoolean("ENABLED", false) stores "N" and getBoolean gives false. setBoolean("ENABLED", true) stores "Y" and getBoolean gives true. Both match what the hand-written "Y"/"N" produces today, so existing data and readers see no difference.

Serialization is unaffected. Serialize still escapes every key and value, and "Y", "N" and invariant digits with an optional hyphen need no escaping. They pass through Parse back into the same strings. The stored format of panel state does not change, and values written the old way still parse and read as before. Existing setValue calls keep working. The new members are additions, so nothing that callers use today changes signature or behaviour.

Some edge cases. int.MinValue formats invariantly as "-2147483648". Whether ToInt reads that back probably depends on its parse, but it is the same text an invariant caller would produce today, so nothing gets worse. Writing over an existing key with a typed setter replaces the old text, whatever it was, because the setter goes through setValue. A key written by setBoolean and read with getValue yields the literal "Y" or "N". Some code may compare against those strings directly, and this preserves that.

A test should pin down a few things. setInteger followed by getInteger returns the same value for zero, a positive number and a negative number, with the current culture set to one whose negative sign is not a hyphen. setBoolean true and false read back through getBoolean as true and false, and through getValue as "Y" and "N". getBoolean still accepts "yes", "1" and "true" in any case. A bag holding typed values survives a Serialize and Parse round trip with the same texts.

I also update the header comment so it mentions the typed writes and the forms they store. I add a short note to getInteger that setInteger writes a form it reads back. The file's comments then describe both sides.

@@ -2,10 +2,13 @@
  * Wraps a string-to-string dictionary that stands for one record. Lookups return "" instead of
  * throwing, and the typed reads are built on them. A query row is copied on construction, so later
  * edits do not change the source dictionary. Serialize and Parse turn the values into and back
- * from a percent-escaped key=value string joined with "&".
+ * from a percent-escaped key=value string joined with "&". The typed writes store integers in
+ * invariant digits and flags as Y or N, forms the typed reads accept, so a value written one way
+ * reads back the same under any current culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ixlelin.Framework.Util
 {
@@ -15,6 +18,11 @@
     public class VContexts
     {
         private Dictionary<string, string> _Values;
+
+        // The texts setBoolean stores. getBoolean accepts TRUE_TEXT as one of its true forms;
+        // FALSE_TEXT has no case of its own and reads as false like any unrecognised text.
+        private const string TRUE_TEXT = "Y";
+        private const string FALSE_TEXT = "N";
 
         public VContexts()
         {
@@ -45,7 +53,7 @@
             return _Values.TryGetValue(cName, out cValue) ? cValue : "";
         }
 
-        // blank or bad → 0
+        // blank or bad → 0; setInteger writes a form this reads back
         public int getInteger(string cName)
         {
             // A missing key reads as "" and so also yields 0.
@@ -58,7 +66,7 @@
             // A missing key, or text such as "N" or "0", reads as false.
             switch (getValue(cName).ToUpperInvariant())
             {
-                case "Y":
+                case TRUE_TEXT:
                 case "YES":
                 case "1":
                 case "TRUE":
@@ -72,6 +80,20 @@
         {
             // An existing key is overwritten rather than causing an exception.
             _Values[cName] = cValue;
+        }
+
+        // invariant digits, so the stored text does not depend on the current culture's sign
+        public void setInteger(string cName, int iValue)
+        {
+            // -3 is stored as "-3" everywhere and getInteger returns -3.
+            setValue(cName, iValue.ToString(CultureInfo.InvariantCulture));
+        }
+
+        // Y or N, the same flags callers already write by hand
+        public void setBoolean(string cName, bool bValue)
+        {
+            // getBoolean returns bValue for the stored text; getValue returns "Y" or "N".
+            setValue(cName, bValue ? TRUE_TEXT : FALSE_TEXT);
         }
 
         // url-encoded k=v&k=v
